When a gara is opened in Programma, a stored code that no longer has an entry in the page's lists is passed over in silence. This can happen to the bands, the specialty, the competition type, the classification, the categories and the qualifications. The page then looks fully loaded while a selection is missing or still shows an earlier choice, and the user may save without noticing. Once the load completes, tell the user in a single message which stored codes were not found. Empty values should not be reported, and a gara whose codes all match should open exactly as today.

The load takes codes stored with the gara and looks for each one in a list on the page. Six lookups share this shape: bands against `Elementi`, the specialty against `cSpecialita`, the competition type against `cTipogara`, the classification against `cClassificazionegara`, and the category and qualification rows against `dgCat` and `dgQual`. Each has a branch for a match and nothing at all for a miss. The loop just ends and the load moves on.

What a miss leaves behind depends on the control. For the three combos, `SelectedIndex` is only written on a match, so the combo keeps whatever it had before, which may be blank or may be a perfectly plausible other entry. For bands, categories and qualifications, no item is marked selected and the matching prize combo gets no entry. Either way the page gives no hint that the archive holds something it could not show. If the user then saves, the stored code is probably replaced by what the page displays, though the saving side still has to be checked.

Take two band rows with codes "A" and "Z", and an `Elementi` list that holds only "A - Fascia A". Today the first row marks that element and adds "A - Fascia A" to `cbClaSpePremi`, and the second row runs through the inner loop and leaves no trace. With the change the first row behaves the same, while the second puts "Fascia: 'Z'" into a list of missing codes, and the user reads that line when the load is over.

The combos have a subtler case. The item side of the comparison is trimmed, but the stored side is not. With an item "FO - Fossa" and a stored specialty of "FO" followed by a space, the strings differ and the selection stays put. I leave that comparison alone, because trimming the stored value would change which entry gets selected, and that is a different decision. The new message does report the value, and I put it between apostrophes so that the stray space can actually be seen.

I collect the misses in one list, `codiciAssenti`, and show them together at the end. Calling `MessageBox.Show` at each lookup would be shorter, but a gara with several outdated categories would then make the user dismiss one box after another while the page is half filled. One message with a line per code is easier to read, and it arrives when every control already has its final state, so the user can compare the text with the page straight away.

I also consider treating a miss as a failed load and returning false. That would be wrong here: the rest of the gara is usable, and a single retired code should not make it look unreadable. The new code therefore never touches `xBool`. The method is called as a plain statement with `tAnno.Text` and `tGara.Text`, both when the page is initialised and when the gara is checked, and its signature stays as it is. The only thing those paths gain is the extra message when something is missing.

Each lookup needs to know whether it matched. In the combo loops I can't derive that from `SelectedIndex` afterwards, because an index left over from before looks the same as one just set. A local flag set in the matching branch is the honest test. The category and qualification loops have no `break` and may select several items with the same code. I keep that, and the flag simply ends up true after one or more matches. For the row-based lookups the flag is declared inside the outer loop, so every row starts from false.

Empty values need care. An unset specialty or classification comes out of the row as an empty string, even when the database value is null, because `ToString()` on `DBNull` gives "". That is an unfilled field and not a lost code, so reporting it would only bother people who open a gara they have not finished preparing. Every check therefore requires the trimmed code to be non-empty. A code stored on two rows is listed twice, which is accurate about the data and harmless.

The message goes at the very end of the branch that loads the gara, after the priority groups are filled. If an earlier step throws, control goes to the catch block and the list is never shown. I accept that: a load that failed has a larger problem than an unmatched code, and a list built from an interrupted load could be incomplete. A gara that does not exist never gets as far as the lookups, so it gains no second message.

The text is Italian, like the rest of the page, with a label for each kind of code: Fascia, Specialità, Tipo competizione, Classificazione, Categoria, Qualifica. It closes by asking the user to check the data before saving, since that is the moment when the mismatch matters. The band comment currently says that an unmatched band adds nothing, which would be misleading, so it now says that the code is reported. The method summary also mentions the message. For the list I write the type with its full namespace, in the way the file already writes `System.Data.DataTable`, so no import is needed.

One assumption has to be confirmed on the running page: the lists should already be filled when the lookups run. If one of them were populated later, every code of that kind would be reported as missing. Today such a page would also show none of those selections, so the message would expose an existing fault and not create a new one, but it is worth opening an ordinary gara through each path to be sure.

A test should pin down four things. A gara whose codes all match shows no message and gets the same selections as before. A gara with bands "A" and "Z" and only "A" in the list shows one message containing "Fascia: 'Z'" and no line for "A". A gara with one unknown code of each of the six kinds shows one message with six code lines, in the order in which the lookups run. A gara with an empty specialty, type and classification, and everything else known, shows nothing.

@@ -37,6 +37,8 @@
         /// Returns false when the gara is missing or when any step throws. Otherwise it returns
         /// whatever xBool last held, since the flag is reused later for the parse checks and for
         /// the field-detail read. Controls filled before an exception keep the values already set.
+        /// When the load completes, stored codes with no entry in the page lists are shown to the
+        /// user in one message. They do not affect the result.
         /// </summary>
         private bool _01_LeggiGara(string Anno, string Gara)
         {
@@ -67,21 +69,31 @@
                     // These run before the band loop, which reads Elementi.
                     percategoriaqualifica();
                     leggigiorni();
+                    // Collects the stored codes that have no entry in the page lists, one line per
+                    // code. The list is shown once, at the end of the load.
+                    System.Collections.Generic.List<string> codiciAssenti = new System.Collections.Generic.List<string>();
+
                     // For each band row, finds the first Elementi entry whose name prefix before
                     // '-' equals the band code in column 1. It marks that entry selected and adds
                     // "code - description" to the special-prizes combo. For example, code "A" with
                     // an element named "A - Fascia A" adds "A - Fascia A". A band with no matching
-                    // element adds nothing.
+                    // element adds nothing to the combo, and its code goes into codiciAssenti.
                     for (int x = 0; x < dtFasce.Rows.Count; x++)
                     {
+                        bool fasciaTrovata = false;
                         for (int y = 0; y < Elementi.Count; y++)
                         {
                             if (Elementi[y].Nome.Split('-')[0].Trim() == dtFasce.Rows[x][1].ToString().Trim())
                             {
                                 Elementi[y].Selezionato = true;
                                 cbClaSpePremi.Items.Add(dtFasce.Rows[x][1].ToString().Trim() + " - " + Elementi[y].Nome.Split('-')[1].Trim());
+                                fasciaTrovata = true;
                                 break;
                             }
+                        }
+                        if (!fasciaTrovata && dtFasce.Rows[x][1].ToString().Trim() != "")
+                        {
+                            codiciAssenti.Add("Fascia: '" + dtFasce.Rows[x][1].ToString().Trim() + "'");
                         }
 
 
@@ -143,13 +155,21 @@
 
                     // Selects the specialty whose item text starts with the stored code before
                     // '-'. With no match the selection stays as it was.
+                    bool specialitaTrovata = false;
                     for (int x = 0; x < cSpecialita.Items.Count; x++)
                     {
                         if (cSpecialita.Items[x].ToString().Trim().Split('-')[0].Trim() == dtGara.Rows[0]["Specialita"].ToString())
                         {
                             cSpecialita.SelectedIndex = x;
+                            specialitaTrovata = true;
                             break;
                         }
+                    }
+                    // An empty value is a field not filled in yet, so it is not reported. The code
+                    // is shown as stored, because the comparison above does not trim it.
+                    if (!specialitaTrovata && dtGara.Rows[0]["Specialita"].ToString().Trim() != "")
+                    {
+                        codiciAssenti.Add("Specialità: '" + dtGara.Rows[0]["Specialita"].ToString() + "'");
                     }
 
                     // OrariOnLine is checked only for "1".
@@ -338,24 +358,36 @@
                     // Item text is expected as "label: CODE - description". The code is the part
                     // after ':' and before '-'. An item with no ':' makes Split(':')[1] throw, and
                     // the outer catch handles it.
+                    bool tipoTrovato = false;
                     for (int x = 0; x < cTipogara.Items.Count; x++)
                     {
                         if (cTipogara.Items[x].ToString().Trim().Split(':')[1].Split('-')[0].ToString().Trim() == dtGara.Rows[0]["Tipo_Competizione"].ToString())
                         {
                             cTipogara.SelectedIndex = x;
+                            tipoTrovato = true;
                             break;
                         }
+                    }
+                    if (!tipoTrovato && dtGara.Rows[0]["Tipo_Competizione"].ToString().Trim() != "")
+                    {
+                        codiciAssenti.Add("Tipo competizione: '" + dtGara.Rows[0]["Tipo_Competizione"].ToString() + "'");
                     }
 
                     // Matches the classification code before '-' against the stored
                     // Classificazione. With no match the selection stays as it was.
+                    bool classificazioneTrovata = false;
                     for (int x = 0; x < cClassificazionegara.Items.Count; x++)
                     {
                         if (cClassificazionegara.Items[x].ToString().Trim().Split('-')[0].ToString().Trim() == dtGara.Rows[0]["Classificazione"].ToString())
                         {
                             cClassificazionegara.SelectedIndex = x;
+                            classificazioneTrovata = true;
                             break;
                         }
+                    }
+                    if (!classificazioneTrovata && dtGara.Rows[0]["Classificazione"].ToString().Trim() != "")
+                    {
+                        codiciAssenti.Add("Classificazione: '" + dtGara.Rows[0]["Classificazione"].ToString() + "'");
                     }
 
                     // Each amount passes through the controller's formattaNumero before display.
@@ -374,6 +406,7 @@
                     cbCategoriaPremiRiservati.Items.Add("T");
                     for (int x = 0; x < dtClassifiche.Rows.Count; x++)
                     {
+                        bool categoriaTrovata = false;
                         foreach (var item in dgCat.Items)
                         {
                             Item categoria = item as Item;
@@ -381,7 +414,12 @@
                             {
                                 categoria.IsSelected = true;
                                 cbCategoriaPremiRiservati.Items.Add(categoria.Description );
-                            }
+                                categoriaTrovata = true;
+                            }
+                        }
+                        if (!categoriaTrovata && dtClassifiche.Rows[x][1].ToString().Trim() != "")
+                        {
+                            codiciAssenti.Add("Categoria: '" + dtClassifiche.Rows[x][1].ToString().Trim() + "'");
                         }
 
                     }
@@ -399,6 +437,7 @@
                     {
 
 
+                        bool qualificaTrovata = false;
                         foreach (var item in dgQual.Items)
                         {
                             Item categoria = item as Item;
@@ -406,7 +445,12 @@
                             {
                                 categoria.IsSelected = true;
                                 cbQualifichePremiRiservati.Items.Add(categoria.Description );
-                            }
+                                qualificaTrovata = true;
+                            }
+                        }
+                        if (!qualificaTrovata && dtQualifiche.Rows[x][1].ToString().Trim() != "")
+                        {
+                            codiciAssenti.Add("Qualifica: '" + dtQualifiche.Rows[x][1].ToString().Trim() + "'");
                         }
                     }
 
@@ -817,6 +861,15 @@
                             cbGruppiPriorita.Items.Add(xdt.Rows[x][0].ToString().Trim());
 
                         }
+                    }
+
+                    // Shown last, when every control has its final state, so the user can compare
+                    // the codes with the page. Nothing is shown when all the codes were found.
+                    if (codiciAssenti.Count > 0)
+                    {
+                        System.Windows.MessageBox.Show("Codici presenti in archivio ma non negli elenchi del programma:\r\n" +
+                            string.Join("\r\n", codiciAssenti) +
+                            "\r\nVerificare i dati prima di salvare.");
                     }
                 }
             }
